The Windows account tests check adding, renaming, updating and deleting accounts. They never check what happens when a new user or group is added under a name that is already taken. The only duplicate case covered is renaming onto "guest". Windows keeps users and groups in one namespace, so a user named like an existing group must also be refused. I want tests showing that each such add is rejected with an "already exists" message. Nothing should change afterwards: no second entry in the account file, and the same membership and password hash. A silent duplicate here would corrupt the account database.

The tests run `NTAccountManager` inside a hosted copy of the site. They inspect accounts in two ways. `SiteDomain.Accounts()` lists "name: groups" for users and "name: members" for groups. `WindowsSite.PasswordHash` reads the hash straight from the ADSI file by picking the single entry with a given name and class "user". The only test of a name clash is the rename of "mux" onto "guest". It checks that the message contains "already exists", that "mux: Readers" is still listed, and that the hash is unchanged. A plain `AddUser` or `AddGroup` with a taken name has no test, and neither does a user named after an existing group.

To check that a rejected add wrote nothing, I want to count entries in the account file, not only read what the manager reports back. `PasswordHash` already shows how to query it: `Site.Adsi(Run).Descendants("entry")` filtered on the `name` and `class` attributes. I will add a small `WindowsSite` method that returns how many entries of a class the file holds under a name, using that same query with `Count` instead of `Single`. `Single` would throw on a duplicate before any assertion could explain the failure. A count gives a clear expected/actual pair. I will call the method `Entries` rather than `Count`, so it cannot be confused with the LINQ `Count` it uses.

I could have added a `SiteDomain` method that asks `Global.AccountManager` whether a name exists. That would just ask the code under test about itself. Reading the file directly is independent of the manager, which is the point.

I plan two new tests, each with names of its own, because the fixture is shared. The first adds "ned" to "Users" and records the hash. It then expects `AddUser("ned", "other-pwd", "Guests")` to throw with "already exists". Afterwards it checks three things: `Entries("ned", "user")` is 1, "ned: Users" is still listed (so the attempt did not move ned into Guests), and the hash is unchanged. The same test also tries `AddUser("Users", ...)`. "Users" is seeded as a group, and Windows does not allow a user and a group with the same name. So that call must throw too, and `Entries("Users", "user")` must be 0.

The second test adds "oli" and a group "Editors" containing oli. It then expects `AddGroup("Editors", "guest")` to throw with "already exists". It checks that `Entries("Editors", "group")` is 1, that "oli: Editors" is still listed, and that "guest: Guests" is unchanged. That last check catches a failed add that still wrote guest into a group membership.

Take the first test as an example. Today, if the manager accepted the second "ned", the file would hold two user entries named "ned". Nothing in the suite would notice, except that `PasswordHash("ned")` would start throwing from `Single` in whichever test next read it. With the helper, `Entries("ned", "user")` returns 2, and the assertion expecting 1 names the problem at its source. On the correct path, the throw crosses the AppDomain boundary just as the rename case already does. `Assert.ThrowsAny<Exception>` with a message check is therefore the right form, copied from the existing test.

I will also use the helper to tighten two existing tests. In the add test, after the hash is read, I will assert `Entries("kim", "user")` is 1, so that one add produces exactly one entry. At the end of the rename test, the rejected rename onto "guest" must leave exactly one "guest" user. The earlier successful rename must leave no "max" user. Today this is checked only through `Accounts()`, which reflects what the manager lists, not what it stored.

Two edge cases remain. Both new tests depend on "guest" and "Users" keeping their seeded state. The rename test already requires that its rejected rename leaves guest alone, so this is consistent across any test order. The `List` helper does not trim, but these tests pass single names, so spacing plays no part. No existing assertion is dropped or loosened. The class comment stays true, because every new test uses names of its own.

@@ -52,6 +52,14 @@
             return Site.Prop(Site.Adsi(Run).Descendants("entry").Single(e => (string)e.Attribute("name") == user && (string)e.Attribute("class") == "user"), "PasswordHash");
         }
 
+        /// <summary>
+        /// How many entries of a class ("user" or "group") the ADSI file holds under a name.
+        /// </summary>
+        public int Entries(string name, string type)
+        {
+            return Site.Adsi(Run).Descendants("entry").Count(e => (string)e.Attribute("name") == name && (string)e.Attribute("class") == type);
+        }
+
         public void Dispose()
         {
             // Files may still be held open by the hosted domain. An IOException is ignored so that
@@ -181,6 +189,7 @@
             global.AddUser("kim", "kim-pwd", "Users");
             Assert.Contains("kim: Users", global.Accounts());
             Assert.NotNull(site.PasswordHash("kim"));
+            Assert.Equal(1, site.Entries("kim", "user"));
             Assert.True(Directory.Exists(Path.Combine(site.DataStore, "kim")));
         }
 
@@ -219,6 +228,8 @@
             Assert.Contains("already exists", Assert.ThrowsAny<Exception>(() => global.UpdateUser("mux", "guest", "other-pwd", "Users")).Message);
             Assert.Contains("mux: Readers", global.Accounts());
             Assert.Equal(hash, site.PasswordHash("mux"));
+            Assert.Equal(1, site.Entries("guest", "user"));
+            Assert.Equal(0, site.Entries("max", "user"));
         }
 
         [Fact]
@@ -231,5 +242,31 @@
             Assert.Null(global.FtpPath("/zed"));
             Assert.False(Directory.Exists(Path.Combine(site.DataStore, "zed")));
         }
+
+        [Fact]
+        public void RejectsAUserWhoseNameIsTaken()
+        {
+            global.AddUser("ned", "ned-pwd", "Users");
+            string hash = site.PasswordHash("ned");
+            // A second add under the same name must leave the first user as it was.
+            Assert.Contains("already exists", Assert.ThrowsAny<Exception>(() => global.AddUser("ned", "other-pwd", "Guests")).Message);
+            Assert.Equal(1, site.Entries("ned", "user"));
+            Assert.Contains("ned: Users", global.Accounts());
+            Assert.Equal(hash, site.PasswordHash("ned"));
+            // Users and groups share one namespace, so a group's name is taken for users too.
+            Assert.Contains("already exists", Assert.ThrowsAny<Exception>(() => global.AddUser("Users", "users-pwd", "")).Message);
+            Assert.Equal(0, site.Entries("Users", "user"));
+        }
+
+        [Fact]
+        public void RejectsAGroupWhoseNameIsTaken()
+        {
+            global.AddUser("oli", "oli-pwd", "");
+            global.AddGroup("Editors", "oli");
+            Assert.Contains("already exists", Assert.ThrowsAny<Exception>(() => global.AddGroup("Editors", "guest")).Message);
+            Assert.Equal(1, site.Entries("Editors", "group"));
+            Assert.Contains("oli: Editors", global.Accounts());
+            Assert.Contains("guest: Guests", global.Accounts());
+        }
     }
 }
